The two CEDICT lexicon tests each repeat the same preparation: write the sample text to a temporary folder, choose an output path and run the build. The header test also parses the resulting lexicon by hand, although this class already has a reader for that format. The two copies can drift apart, and the hand parsing misses a repeated key, which the shared reader rejects. The preparation should exist once, and both tests should read the lexicon the same way. Every present check must stay, including the exit code, the header texts and the key order.

Both CEDICT tests open with the same steps. They ask for a temporary folder, write the Cedict constant to cedict.u8, form the path of cedict.lex and run the BuildCedict action on the two. The only real difference is which half of the result they keep: the header test takes the exit code, and the other takes the output text. Everything else is a copy, so a change to the file names or to the arguments of the action has to be made twice.

The header test has a second piece of duplication. It reads all the lines itself, parses the first as the header and then parses each remaining line to collect its Key. ReadLexicon does exactly that split already, and the neighbouring test uses it. The two ways of reading also differ in strictness. The hand-written one gathers keys into a list, which accepts the same key twice, while ReadLexicon builds a dictionary and throws on a repeat.

I want one static helper, BuildCedict, that does the preparation, runs the action and returns the exit code, the output and the path of the lexicon. Returning all three lets each test discard what it does not need, just as they discard parts of the result of Cli.Run today. The helper takes no parameters, because both tests use the same source text and the same argument order, and an option that nobody sets would only add noise.

It is tempting to let the helper read the lexicon as well and return the header and entries directly. I decide against that because of the failure it would produce. If the build returns a non-zero code and writes no file, reading inside the helper would throw a missing-file exception before the header test reaches its exit code assertion. With the path returned, the test still asserts the code first and opens the file afterwards. For the same reason the helper does not assert the code itself, and its comment says that this is left to the caller.

The key order check needs some care, since it moves from a list to the keys of a dictionary. The general contract of Dictionary does not promise an enumeration order. In practice, one that is filled once and never has an entry removed enumerates in insertion order, and ReadLexicon fills it from the lines in sequence and returns it straight away. So the keys still come out as the file has them, and comparing them with their ordinal sort still tests the file. I state that reliance in the comment inside ReadLexicon, so that anyone who later changes how the entries are collected knows that order matters.

Two small inputs show what stays and what changes. Suppose the entry lines carry the keys 狗 and then 中国. The present list is 狗, 中国 and its ordinal sort is 中国, 狗, so the assertion fails; with the dictionary the keys enumerate as 狗, 中国 and it fails in the same way. Now suppose the build fails to merge and writes two lines with the key 乾. The present list is 乾, 乾, which equals its own sort, so the header test passes. Read through ReadLexicon, the second 乾 makes ToDictionary throw, and the test fails.

That second case is the one difference in behaviour, and it is stricter, not looser. The SourceHeader and Name assertions keep their expected values and still look at the first line of the file. The test for links and merging receives the same output text and the same kind of path as before, so the assertions that follow its setup need no change. Each test still calls Cli.TempDir once, now through the helper, so the two do not begin to share a built file.

No new test is called for, because the two existing ones exercise the helper and the reader between them. What they should go on pinning down is the exit code before any reading, the header texts, and the ordinal order of the keys as written. No import changes either, since JsonDocument and JsonElement are still used by ReadLexicon.

@@ -41,13 +41,31 @@
     static (JsonElement Header, Dictionary<string, JsonElement> Entries) ReadLexicon(string path)
     {
         // Every line, the header included, must parse as a complete JSON document. ToDictionary
-        // throws on a repeated Key, so duplicate entries fail here rather than in an assertion.
+        // throws on a repeated Key, so duplicate entries fail here rather than in an assertion. It
+        // adds the entries line by line and none is removed, so the keys enumerate in file order,
+        // which the tests of the key order rely on.
         var lines = File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement).ToList();
         return (lines[0], lines.Skip(1).ToDictionary(e => e.GetProperty("Key").GetString()!));
     }
 
     static string[] Strings(JsonElement entry, string name) =>
         entry.GetProperty(name).EnumerateArray().Select(e => e.GetString()!).ToArray();
+
+    /// <summary>
+    /// Writes the Cedict text to a temporary folder, runs BuildCedict on it and returns the outcome
+    /// with the path of the lexicon. The exit code is not checked here, and the lexicon is not read,
+    /// so that a caller can assert the exit code before it opens the file.
+    /// </summary>
+    static (int ExitCode, string Output, string Lexicon) BuildCedict()
+    {
+        string dir = Cli.TempDir();
+        string source = Path.Combine(dir, "cedict.u8");
+        string lexicon = Path.Combine(dir, "cedict.lex");
+        File.WriteAllText(source, Cedict);
+
+        var (exitCode, output) = Cli.Run("Lexicon", "BuildCedict", source, lexicon);
+        return (exitCode, output, lexicon);
+    }
 
     /// <summary>
     /// Converts the kitems text into ErDict.db3 under the given folder and returns its path. The
@@ -65,31 +83,22 @@
     [Fact]
     public void BuildCedict_writes_the_source_header_then_entries_sorted_by_key()
     {
-        string dir = Cli.TempDir();
-        File.WriteAllText(Path.Combine(dir, "cedict.u8"), Cedict);
-        string lexicon = Path.Combine(dir, "cedict.lex");
-
-        var (exitCode, _) = Cli.Run("Lexicon", "BuildCedict", Path.Combine(dir, "cedict.u8"), lexicon);
+        var (exitCode, _, lexicon) = BuildCedict();
 
         Assert.Equal(0, exitCode);
-        var lines = File.ReadAllLines(lexicon);
-        var header = JsonDocument.Parse(lines[0]).RootElement;
+        var (header, entries) = ReadLexicon(lexicon);
         // The header keeps the leading comment lines with their line breaks, but not the blank
         // line after them.
         Assert.Equal("# CC-CEDICT\n# Version: 1.0\n", header.GetProperty("SourceHeader").GetString());
         Assert.Equal("CEDICT", header.GetProperty("Name").GetString());
-        var keys = lines.Skip(1).Select(l => JsonDocument.Parse(l).RootElement.GetProperty("Key").GetString()).ToList();
-        Assert.Equal(keys.Order(StringComparer.Ordinal), keys);
+        // The keys enumerate in file order, so this compares the order of the lines themselves.
+        Assert.Equal(entries.Keys.Order(StringComparer.Ordinal), entries.Keys);
     }
 
     [Fact]
     public void Cedict_keys_traditional_links_simplified_merges_duplicates_and_skips_bad_lines()
     {
-        string dir = Cli.TempDir();
-        File.WriteAllText(Path.Combine(dir, "cedict.u8"), Cedict);
-        string lexicon = Path.Combine(dir, "cedict.lex");
-
-        var output = Cli.Run("Lexicon", "BuildCedict", Path.Combine(dir, "cedict.u8"), lexicon).Output;
+        var (_, output, lexicon) = BuildCedict();
 
         var (_, entries) = ReadLexicon(lexicon);
         // Five valid lines give six keys. Each traditional form and each distinct simplified form
